Waiting for data on a started module can end quietly even though no data ever arrived. If reading the module statistics fails, for example because the handle has become invalid, the general wait and the audio wait both return as if a buffer were available, and `StartModule` with `waitForData` reports success. A failed statistics read should end the wait with an error that carries the return code, and it should apply to both waits.

Both wait methods poll the same way. Each loop condition requires the stats call to return `LowLevelReturnCode.Ok` and the buffer count to be zero. The general wait uses `Xmsl_GetModuleStats` and `stats.m_uiBufferCount`. The audio wait uses `Xmsl_GetModuleStatsEx` and `audioStats.m_uiBufferCount`. Because both tests sit in one condition, any return code other than Ok drops the loop exactly as a non-zero count does. The comment even states that a normal return does not prove data arrived. A caller that waits and then reads buffers cannot tell these two outcomes apart. `StartModule`'s optional wait inherits the problem and completes normally on a failed read.

I want to keep the poll as it is and only treat a failed read as an error. I will turn each loop into a `while (true)` body that does three things. It reads the stats, throws if the code is not Ok, and breaks once the count is non-zero. Otherwise it sleeps through the existing `WaitOne(2)` / `ThrowIfCancellationRequested` step.

For the error I will follow `StopModule`'s failure branch in this file: build the usual `[JalriTia]` text, call `Log.Error`, and throw `ReturnCodeException(text, ret)`. That keeps the raw return code available to callers. I prefer this to `ThrowJalriTiaExceptionIfFailed` because the loop currently compares against Ok exactly. I do not know whether that extension treats every non-Ok code as a failure. Using it could leave the loop reading stats from a call the old condition already rejected.

The `text` local in the new branch sits in a block that is a sibling of the not-started block's `text`, so the names do not clash. The check methods stay as they are. Their contract is a snapshot where a failed call reads as no data, and callers poll them expecting a plain boolean.

Several things stay the same: cancellation still throws `OperationCanceledException`, the paused warning and the not-started exception are untouched, and the timing `finally` still logs the duration, including when the new exception is thrown. The audio wait keeps discarding the video statistics, so video buffers alone still keep it waiting. I also have to fix the comment that says the loop ends without an exception on a failed call, because it would become false.

Two examples show the change. Suppose the first stats call returns Ok with `m_uiBufferCount` at 3. Both before and after, the wait returns at once without sleeping. Now suppose the first call returns any non-Ok code. Today the wait returns immediately and looks like success. With the new lines, it logs an error naming the failing native function and the code, then throws `ReturnCodeException`. `StartModule` then propagates that exception after the module has already been marked started, which is the same position a cancellation leaves it in.

A test should pin four cases for each wait:
- Stats that fail on the first poll must throw with the code attached.
- Stats that return Ok with zero buffers and then fail must also throw.
- Ok with zero, then Ok with one buffer, must return normally.
- A cancelled token must still produce `OperationCanceledException`.

@@ -197,11 +197,23 @@
                              $"h{module.Handle} is paused - waiting might take a long time");
                 }
 
-                // Polls until the buffer count is non-zero. The loop also ends without an
-                // exception when the stats call returns anything other than Ok, so a normal return
-                // does not prove that data arrived.
-                while ((Xmsl_GetModuleStats(module.Handle, out var stats) == LowLevelReturnCode.Ok) && stats.m_uiBufferCount == 0)
-                {
+                // Polls until the buffer count is non-zero. A stats call that returns anything
+                // other than Ok ends the wait with a ReturnCodeException, so a normal return
+                // means at least one buffer was counted.
+                while (true)
+                {
+                    LowLevelReturnCode ret = Xmsl_GetModuleStats(module.Handle, out var stats);
+                    if (ret != LowLevelReturnCode.Ok)
+                    {
+                        string text = $"[JalriTia] {module.GetType().Name} {module.Name ?? JalriTiaConfig.DefaultModuleName} #{module.ID}: " +
+                                      $"Xmsl_GetModuleStats(h{module.Handle}) failed with return code {ret} while waiting for data";
+                        Log.Error(text);
+                        throw new ReturnCodeException(text, ret);
+                    }
+
+                    if (stats.m_uiBufferCount != 0)
+                        break;
+
                     // WaitOne(2) blocks for up to 2 ms and returns true as soon as the token is
                     // cancelled, which then throws OperationCanceledException; with a token that
                     // is never cancelled, only data or a failed stats call ends the loop.
@@ -295,9 +307,22 @@
                 }
 
                 // The first out value holds video statistics and is discarded; for example, video
-                // buffers present with an audio count of 0 keep the loop running.
-                while ((Xmsl_GetModuleStatsEx(module.Handle, out _, out var audioStats) == LowLevelReturnCode.Ok) && audioStats.m_uiBufferCount == 0)
-                {
+                // buffers present with an audio count of 0 keep the loop running. A failed stats
+                // call ends the wait with a ReturnCodeException.
+                while (true)
+                {
+                    LowLevelReturnCode ret = Xmsl_GetModuleStatsEx(module.Handle, out _, out var audioStats);
+                    if (ret != LowLevelReturnCode.Ok)
+                    {
+                        string text = $"[JalriTia] {module.GetType().Name} {module.Name ?? JalriTiaConfig.DefaultModuleName} #{module.ID}: " +
+                                      $"Xmsl_GetModuleStatsEx(h{module.Handle}) failed with return code {ret} while waiting for audio data";
+                        Log.Error(text);
+                        throw new ReturnCodeException(text, ret);
+                    }
+
+                    if (audioStats.m_uiBufferCount != 0)
+                        break;
+
                     if (cancelToken.WaitHandle.WaitOne(2))
                         cancelToken.ThrowIfCancellationRequested();
                 }
